The flat button reports mistakes late or not at all. An undefined DialogResult is accepted silently and only fails later, at click time, inside the form. If a Click handler throws, the form has already been given the button's result, so a failed OK can still close the dialog as if it had succeeded. And a layout that squeezes the button to one pixel or less can make painting fail. Invalid results should be rejected when they are assigned, a failing handler should leave the form open, and a tiny button should paint without errors.

Today the DialogResult property is an auto-property. It takes any integer cast to the enum, and OnClick copies it onto the form on every click unless it is None. The form's own DialogResult setter probably validates the value. If so, an undefined value such as (DialogResult)42 passes unnoticed when the dialog is built and only throws when the user clicks the button. That exception comes from inside OnClick, far from the line that made the mistake. The standard Button rejects such values in its setter, and this class exists to copy what forms rely on from Button, so it should do the same.

I give the property a backing field and check the value with Enum.IsDefined against DialogResult. An undefined value throws InvalidEnumArgumentException with the argument name, the raw integer and the enum type, which is what Button and Form use. That type lives in System.ComponentModel, so the file needs that using. Every defined value, including None and the OK used by the about dialog's object initializer, passes unchanged, and the getter returns exactly what was set. So existing callers notice nothing.

The second gap is in OnClick. The comment says the result is set before the Click handlers run, and I keep that order, because a handler may want to see or reset the form's result. The problem is that nothing undoes that assignment when base.OnClick throws. Take an OK button whose handler throws while saving. Under the present lines the form's DialogResult is already OK when the exception leaves the handler. The WinForms modal loop probably checks that result once the exception has been reported, so ShowDialog returns OK and the caller goes ahead as if the save had worked.

Under the new lines I remember the form's previous result and then assign the button's result. Only the call to base.OnClick sits in a try. The catch puts the previous result back and rethrows with a bare throw, so the original exception and its stack trace reach the usual handlers untouched. For a modal form the previous result is normally None, so the dialog stays open and the user can try again. When there is no form, or the button's result is None, the code takes the old path: it only raises Click and touches nothing on the form.

I thought about catching the exception and swallowing it, but the button cannot know what the caller wants to do with a failure. Hiding it would be worse than closing the form. I also thought about setting the result only after the handlers have run. That would change what handlers see today and would contradict the documented order, so restoring on failure is the narrower fix. One edge case remains. A handler may change the form's result and then throw. It still gets the previous result back, which I think is right: a failed click should not close anything.

The third place is OnPaint. The rectangle is built as Width - 1.5f by Height - 1.5f. For a button with Width 1 that gives a width of -0.5f, and for Width 0 it gives -1.5f. Such a rectangle goes to Theme.RoundedRect. That helper probably builds its corners from arcs, and with a negative size it would throw while the path is being built. A control whose OnPaint throws is usually painted with an error cross and is not repainted normally afterwards, so one bad layout pass would leave the button broken even after it grows again.

The fix is an early return right after the rectangle is computed, when its width or height is zero or less. By then g.Clear has already painted the backdrop, so the button's one or two pixels still match what lies behind it. Width 2 gives a rectangle 0.5f wide and is drawn as before. Width 1 or 0, or the same heights, now draws the backdrop only and no fill, border, focus outline or text. The text would not fit in a single pixel anyway.

Tests should pin down that assigning (DialogResult)42 throws InvalidEnumArgumentException and leaves the previous value, while OK and None round-trip. A button on a form with a throwing Click handler should rethrow and leave the form's DialogResult at None, while a handler that does not throw still sees OK set before it runs. Painting a button sized 1 by 32 or 0 by 0 into a bitmap should not throw.

@@ -5,6 +5,7 @@
  * flags, Primary, Enabled and the current theme into colours on every repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,7 +43,20 @@
             set { if (primary == value) return; primary = value; Invalidate(); }
         }
 
-        public DialogResult DialogResult { get; set; }
+        private DialogResult dialogResult;
+
+        // Like Button, only a defined result is accepted, so a bad value fails where it is set
+        // instead of later inside the form when the button is clicked.
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                dialogResult = value;
+            }
+        }
 
         public void NotifyDefault(bool value) { }
 
@@ -59,8 +73,24 @@
             Form form = FindForm();
             // None leaves the form's result untouched, so a button without a result never closes
             // the form. The result is set before the Click handlers run.
-            if (form != null && DialogResult != DialogResult.None) form.DialogResult = DialogResult;
-            base.OnClick(e);
+            if (form == null || DialogResult == DialogResult.None)
+            {
+                base.OnClick(e);
+                return;
+            }
+            DialogResult previous = form.DialogResult;
+            form.DialogResult = DialogResult;
+            try
+            {
+                base.OnClick(e);
+            }
+            catch
+            {
+                // A failing handler must not let the form close as if the click had succeeded:
+                // the earlier result comes back before the exception travels on unchanged.
+                form.DialogResult = previous;
+                throw;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -116,6 +146,10 @@
             // The half-pixel inset and the smaller size keep the one-pixel outline on pixel
             // centres and inside the client area.
             RectangleF rect = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
+            // A button squeezed to one pixel or less in either direction has no outline to trace,
+            // and a rounded path with a negative size would make painting fail. Only the backdrop
+            // cleared above is drawn then.
+            if (rect.Width <= 0f || rect.Height <= 0f) return;
             using (System.Drawing.Drawing2D.GraphicsPath path = Theme.RoundedRect(rect, Theme.S(4)))
             {
                 using (SolidBrush brush = new SolidBrush(fill))
